On the registration confirmation screen the keyboard does nothing useful. After typing the code, the passwords and the name parts, the user has to close the keyboard and find the send button. The screen pans rather than resizes, so that button may sit under the keyboard. Sections can be hidden depending on the view model, so the set of fields changes from case to case.

The keyboard action key should move to the next field that is actually shown. On the last shown field, it should send the form exactly as tapping the send button would.

Today the view only binds the editable fields both ways (OTP, Password, RepeatPassword, Name, FirstName, MiddleName, LastName). It binds the visibility of each name section to its flag and binds ButtonSendClickedCommand to buttonSend. Nothing in the view reacts to the keyboard's editor action. Whatever happens on Next or Done is left to the platform. For Done that means hiding the keyboard and nothing else. For Next it means a geometric focus search over whatever is focusable. That search probably also reaches the display-only phone and company inputs, which the comments say are one-way and never written back.

The activity is declared with SoftInput.AdjustPan. The window only pans far enough to keep the focused input visible, so the send button, which comes after the name fields in the code section, can easily stay covered. A user on the last field has no way to submit without first dismissing the keyboard. That gap comes from this screen's own layout and flow.

I want one explicit order for the editable inputs, the same order the sections are inflated in: code, password, repeat password, name, first name, middle name, last name. Phone number and company stay out, because they are display-only. OnAfterInflate can leave any of these fields null when its section is missing, so the order array may hold nulls, and every walk over it has to skip them.

The editor action handler finds the sender's index in that array. It then looks forward for the next input that is non-null, IsShown and Enabled, and gives it focus. IsShown is the right test here because visibility is driven by bindings on the parent layouts (layoutName, layoutFirstName and so on), not on the EditText itself. IsShown takes ancestors into account. An input inside a layout collapsed by IsLayoutFirstNameVisible being false is therefore skipped, even though its own visibility never changes.

When no later input is shown, the handler submits. I do that by calling PerformClick on buttonSend rather than reaching into the view model's command. BindCommand already wires the click to ButtonSendClickedCommand and keeps Enabled in step with CanExecute. Clicking therefore goes through exactly the same path as a tap, including the command's own rules. It also means I make no assumption about the command's concrete type. Before clicking I check that buttonSend exists, is shown and is enabled. If any of these fails, the event is left unhandled so the platform's default Done behaviour still applies.

I considered setting ImeOptions on each field so the key label would read Next or Done depending on what follows. Which field is last changes at runtime with the visibility flags. Changing ImeOptions while an input already has focus does not reliably refresh the keyboard. So I leave the labels to the layout and make the behaviour correct whatever the label says.

I accept the actions Next, Done, Go and Send. A hardware Enter arrives with ImeNull and a key event, and it arrives twice, once on key down and once on key up. I act only on the down event but mark both as handled. Otherwise the unhandled up event could let the platform run its own focus move after mine, jumping two fields at once. Any other action, such as Search or Previous, and any sender that is not in the array, are left unhandled.

I set Handled explicitly on every path. The event args may default to handled, and an action I do not act on must fall through to the platform. When the next field's RequestFocus fails, its result is passed on as Handled so the default can still take over.

The handlers are attached in OnWhenActivated, next to the bindings. Each one is detached through Disposable.Create added to the same CompositeDisposable, so they end on deactivation exactly as the bindings do. Activating again attaches them again without stacking duplicates. The ImeAction enum needs the Android.Views.InputMethods namespace. Keycode and KeyEventActions already come from Android.Views. The class summary gets one more sentence so it still describes what the screen does.

Take a case where IsLayoutNameVisible is false and the first, middle and last name sections are shown. Today, Done on editTextLastName hides the keyboard and sends nothing. Next on editTextRepeatPassword goes wherever the focus search lands. With the new handler, Next on editTextRepeatPassword skips editTextName, because layoutName is gone and IsShown is false, and focuses editTextFirstName. Done on editTextLastName finds no later shown input and clicks buttonSend, which runs ButtonSendClickedCommand when it can execute.

In the reverse case, with IsLayoutNameVisible true and the three name-part sections hidden, Done on editTextName finds nothing shown after it and sends. If the modal layer is up and the command cannot execute, buttonSend is disabled. Then nothing is clicked, the event stays unhandled, and the keyboard simply closes as before.

A test should pin down several behaviours. Hidden sections are skipped by their parent's visibility. The last shown input clicks the send button only when that button is shown and enabled. Hardware Enter moves focus exactly once. Display-only fields never take part. Detaching on deactivation must leave no handler behind after a second activation.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ReactiveUI;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Confirmation screen: shows phone and company, and collects the code, passwords and name
-    /// parts. Each section's visibility follows a view-model flag.
+    /// parts. Each section's visibility follows a view-model flag. The keyboard action moves to
+    /// the next shown input and, on the last shown input, presses the send button.
     /// </summary>
     [Activity(Label = "@string/calvevia.register.confirmation_code", Theme = "@style/CalveViaTheme.Default", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class RegisterOTPView : BaseView<RegisterOTPViewViewModel>
@@ -71,6 +73,11 @@
         private View buttonSend;
         #endregion ButtonSend
 
+        #region InputOrder
+        // Editable inputs in the order the keyboard action walks through them.
+        private EditText[] editTextsInputOrder;
+        #endregion InputOrder
+
         #region LayoutModal
         private View layoutModal;
 
@@ -144,6 +151,21 @@
             if ((layoutModal = this.FindViewById(Resource.Id.layoutModal)) != null)
                 buttonCancel = layoutModal.FindViewById(Resource.Id.buttonCancel);
             #endregion LayoutModal
+
+            #region InputOrder
+            // Phone number and company are display-only, so keyboard navigation starts at the
+            // code. Entries are null when their section is missing from the layout.
+            editTextsInputOrder = new EditText[]
+            {
+                editTextOTP,
+                editTextPassword,
+                editTextRepeatPassword,
+                editTextName,
+                editTextFirstName,
+                editTextMiddleName,
+                editTextLastName,
+            };
+            #endregion InputOrder
         }
 
         /// <summary>
@@ -152,6 +174,18 @@
         protected override void OnWhenActivated(CompositeDisposable disposables)
         {
             base.OnWhenActivated(disposables);
+
+            #region InputOrder
+            // Handlers are detached with the bindings, so a new activation does not stack them.
+            foreach (EditText editText in editTextsInputOrder)
+            {
+                if (editText == null)
+                    continue;
+
+                editText.EditorAction += OnEditTextEditorAction;
+                Disposable.Create(() => editText.EditorAction -= OnEditTextEditorAction).DisposeWith(disposables);
+            }
+            #endregion InputOrder
 
             #region LayoutPhoneNumber
             // Phone number and company are one-way: the view shows them but edits never reach the
@@ -199,5 +233,72 @@
             this.OneWayBind(this.ViewModel, x => x.IsLayoutModalButtonCancelVisible, x => x.buttonCancel.Visibility, BooleanToViewStatesTypeConverter.Default).DisposeWith(disposables);
             #endregion LayoutModal
         }
+
+        #region InputOrder
+        private void OnEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            EditText editText = sender as EditText;
+            int index = editText == null ? -1 : Array.IndexOf(editTextsInputOrder, editText);
+
+            if (index < 0 || !IsForwardEditorAction(e))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as key down and key up; act on the key down only, but
+            // consume both so the platform does not move focus a second time.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            EditText next = FindNextShownEditText(index);
+            if (next != null)
+            {
+                e.Handled = next.RequestFocus();
+                return;
+            }
+
+            // Clicking goes through the same command binding as a tap, so its rules still apply.
+            if (buttonSend != null && buttonSend.IsShown && buttonSend.Enabled)
+            {
+                e.Handled = buttonSend.PerformClick();
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        private static bool IsForwardEditorAction(TextView.EditorActionEventArgs e)
+        {
+            switch (e.ActionId)
+            {
+                case ImeAction.Next:
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Send:
+                    return true;
+                case ImeAction.ImeNull:
+                    return e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                default:
+                    return false;
+            }
+        }
+
+        // IsShown also checks the parents, so inputs inside a hidden section are skipped.
+        private EditText FindNextShownEditText(int index)
+        {
+            for (int i = index + 1; i < editTextsInputOrder.Length; i++)
+            {
+                EditText editText = editTextsInputOrder[i];
+                if (editText != null && editText.IsShown && editText.Enabled)
+                    return editText;
+            }
+
+            return null;
+        }
+        #endregion InputOrder
     }
 }
